The category-axis labels on the trip distance and duration dashboards are measured one way and drawn another. Measuring uses the first three characters plus "..." and pads the height by a fixed 40 px. Drawing puts the first three characters and then the full rest on a second line, both pinned to the left edge. Measuring also uses the paint's text size before it has been set. Long remainders can spill past their slot, and short labels reserve space they never use. Labels should be measured exactly as they are drawn, at the same text size, with both lines centred.

Today RenderLabel and MeasureLabel disagree about what a label looks like. MeasureLabel shortens anything longer than maxLabelCharacters to its first three characters plus "...", builds a single-line StaticLayout from that, and adds 40 to the height. RenderLabel ignores that shape. It splits the real text into the first three characters and the whole rest, then draws both with DrawText at the slot's X. It reads the stored layout only to get a baseline offset, which it also uses as the spacing between the two lines. So the slot the chart reserves is sized for "Tru..." while "ck12" is what gets drawn on the second line, and nothing ties its width to the slot.

There is a second, quieter mismatch. LabelPaint.TextSize is set to 8 scaled pixels only inside RenderLabel, but MeasureLabel runs before any label is drawn. The first measure pass therefore uses whatever size the paint had by default. Widths and heights are computed at one size and the text is drawn at another.

Take "Truck12" on a device with ScaledDensity 2. Today the slot's width is that of "Tru..." at the paint's original size, and its height is one line plus 40 px. The text is then drawn at 16 px as "Tru" and "ck12", left-aligned. The second line is wider than "Tru" and only loosely covered by the padding. A label such as "Bus" is drawn on one line but still reserves the extra 40 px.

I want the measured shape to be the drawn shape. I will move the split rule into one small helper that turns the label text into its lines: the whole text when it has at most maxLabelCharacters characters, otherwise the first three and the remainder. This is the same rule the drawing uses now. GetLabelSizeInfo will take those lines and measure each with LabelPaint.MeasureText. The layout width will be the widest line, and the layout will be built from the lines joined with a newline character. StaticLayout then gives the real two-line height, so the fixed 40 px goes away, and its AlignCenter alignment centres each line within the measured width. I round the width up with Math.Ceiling rather than Math.Round. Rounding down by a fraction of a pixel could make StaticLayout wrap a line a second time inside the layout.

With the layout carrying every line, RenderLabel no longer needs its own substring logic or baseline arithmetic. It will translate the canvas to the slot's top-left corner, let the stored TextLayout draw itself, and restore the canvas. That keeps drawing and measuring on one source of truth. The alternative, keeping DrawText and computing a centred X per line by hand, would repeat in RenderLabel what the layout already knows and leave room for the two to drift apart again. The X position stays the slot's left edge, and centring now happens inside the measured width rather than through an offset.

For the text size I will add one helper that applies the 8 sp size, with the 8 held in a named constant, and call it from both MeasureLabel and RenderLabel. Render still re-applies it on every draw, which is harmless and protects against the paint being changed elsewhere. The header comment and the comments on the constant and on the 40 px padding describe the old behaviour, so they have to be rewritten to match.

The same "Truck12" example after the change: at 16 px the width is the larger of the widths of "Tru" and "ck12", rounded up. The height is exactly two lines, and both lines are drawn centred within that width. "Bus" gets a one-line layout whose size is its own text and nothing more. An empty or null content still produces an empty single-line layout of width 0, as before.

Callers only create the renderer with an axis and assign it to LabelRenderer, and that does not change. What they will notice is layout. Labels longer than three characters may get wider slots, because the remainder is no longer cut to three characters for measuring. Every label loses the extra 40 px of height, so the axis area is probably a little shorter on both dashboards. That is intended, but it is worth checking visually on the two graphs.

A test should pin down that for "Truck12" the stored TextLayout has two lines, "Tru" and "ck12". Its width should be at least the width of "ck12" at the applied text size. Its reported size should equal the layout's width and height with no padding. A label of three characters or fewer should give a one-line layout. Measuring before any render should already use the 8 sp size.

@@ -1,8 +1,9 @@
 /*
  * Draws category-axis labels longer than three characters on two lines: first the opening three
- * characters, then the rest. Each line starts at the left edge of the slot. For layout,
- * MeasureLabel measures at most the first three characters plus "..." and adds 40 px of height.
- * RenderLabel reads the stored TextLayout only for the line baseline.
+ * characters, then the rest. MeasureLabel builds a StaticLayout from exactly those lines at the
+ * same text size used for drawing, sized to the widest line, with each line centred in that width.
+ * RenderLabel draws that stored TextLayout at the slot's top-left corner, so the drawn text always
+ * matches the measured size.
  */
 using System;
 using Android.Text;
@@ -24,51 +25,65 @@
         /// </summary>
         const int maxLabelCharacters = 3;
 
+        /// <summary>
+        /// Label text size in scaled pixels, applied before both measuring and drawing.
+        /// </summary>
+        const float labelTextSizeSp = 8f;
+
         public TextWrappingCustomRenderer (CartesianAxis axis) : base(axis)
         {
         }
 
         public override void RenderLabel(Canvas canvas, ChartNode dataPoint)
         {
-            // Text size is 8 scaled pixels and is set again on every draw.
-            LabelPaint.TextSize = 8 * (Android.App.Application.Context.Resources.DisplayMetrics.ScaledDensity);
+            // Same text size as in MeasureLabel, set again on every draw.
+            ApplyLabelTextSize();
             AxisLabelModel labelModel = (AxisLabelModel)dataPoint;
             var labelSlot = dataPoint.LayoutSlot;
-            var   labelText = labelModel.Content.ToString();
-            StaticLayout textBounds = labelModel.LabelSizeInfo.TextLayout;
+            StaticLayout textLayout = labelModel.LabelSizeInfo.TextLayout;
             var xPosition = (float)labelSlot.GetX();
-            // Text starts at the slot's left edge and is not centred.
-            var yPosition = (float)labelSlot.GetY () + textBounds.GetLineBaseline (0);
-            
-            if (labelText.Length > maxLabelCharacters)
-            {
-                var firstLine = labelText.Substring(0, maxLabelCharacters);
-                // Example: "Truck12" draws "Tru" and then, one baseline lower, "ck12".
-                var secondLine = labelText.Substring(maxLabelCharacters, (labelText.Length - maxLabelCharacters));
-                canvas.DrawText (firstLine, xPosition, yPosition, LabelPaint);
-                canvas.DrawText (secondLine, xPosition, (yPosition + textBounds.GetLineBaseline (0)), LabelPaint);
-                
-            }
-            else
-                canvas.DrawText (labelText, xPosition, yPosition,  LabelPaint);
+            var yPosition = (float)labelSlot.GetY();
+
+            // The stored layout holds every wrapped line, each centred within the measured width.
+            // Example: "Truck12" draws "Tru" and, on the next line, "ck12".
+            canvas.Save();
+            canvas.Translate(xPosition, yPosition);
+            textLayout.Draw(canvas);
+            canvas.Restore();
         }
 
         public override RadSize MeasureLabel(AxisLabelModel label, Object content)
         {
             var itemContent = content != null ? content.ToString() : string.Empty;
-            // With the limit of 3, "Truck12" is measured as "Tru...".
-            string truncatedValue = itemContent.Length > maxLabelCharacters ? itemContent.Substring(0, maxLabelCharacters) + "..." : itemContent;
-            LabelSizeInfo labelSize = GetLabelSizeInfo(truncatedValue);
+            ApplyLabelTextSize();
+            // With the limit of 3, "Truck12" is measured as the two lines "Tru" and "ck12", as drawn.
+            LabelSizeInfo labelSize = GetLabelSizeInfo(WrapLabel(itemContent));
             label.Update(labelSize);
             return labelSize.Size;
         }
 
-        private LabelSizeInfo GetLabelSizeInfo(string content)
+        private void ApplyLabelTextSize()
         {
-            float measuredWidth = LabelPaint.MeasureText(content, 0, content.Length);
-            StaticLayout textInfo = new StaticLayout(content, 0, content.Length, LabelPaint, (int)Math.Round(measuredWidth), Android.Text.Layout.Alignment.AlignCenter, 1.0f, 1.0f, false);
-            // The extra 40 px of height gives the label room below the single measured line.
-            LabelSizeInfo sizeInfo = new LabelSizeInfo(){ UntransformedSize = new RadSize(textInfo.Width, textInfo.Height + 40),TextLayout = textInfo};
+            LabelPaint.TextSize = labelTextSizeSp * (Android.App.Application.Context.Resources.DisplayMetrics.ScaledDensity);
+        }
+
+        private static string[] WrapLabel(string text)
+        {
+            if (text.Length <= maxLabelCharacters)
+                return new [] { text };
+            return new [] { text.Substring(0, maxLabelCharacters), text.Substring(maxLabelCharacters) };
+        }
+
+        private LabelSizeInfo GetLabelSizeInfo(string[] lines)
+        {
+            float measuredWidth = 0f;
+            foreach (var line in lines)
+                measuredWidth = Math.Max(measuredWidth, LabelPaint.MeasureText(line, 0, line.Length));
+            var content = string.Join("\n", lines);
+            // Rounding up keeps the widest line from being wrapped again inside the layout.
+            StaticLayout textInfo = new StaticLayout(content, 0, content.Length, LabelPaint, (int)Math.Ceiling(measuredWidth), Android.Text.Layout.Alignment.AlignCenter, 1.0f, 1.0f, false);
+            // The layout height already covers every drawn line, so no extra padding is added.
+            LabelSizeInfo sizeInfo = new LabelSizeInfo(){ UntransformedSize = new RadSize(textInfo.Width, textInfo.Height),TextLayout = textInfo};
             sizeInfo.Size = sizeInfo.UntransformedSize;
             return sizeInfo;
 
